The AutoCAD controller mixes up sessions. Window enumeration collects its results in static lists that every instance shares, and a new instance resets them, so two controllers can lose or steal each other's window entries. The text window is also picked as the first "Auto…テキスト" window of any process, not of the AutoCAD process being driven. When two AutoCAD sessions run, attaching can therefore pair one session's main window with another session's text window. Each controller should keep its own window state and only accept a text window from its own AutoCAD process.

Today the enumeration works through a static callback. `Report` is passed to `EnumWindows` or `EnumChildWindows` as `new CallBack(Report)` and appends every window that has text to the static `tmpWindows`. `GetAllWindows` and `GetChildWindows` then copy those entries out and clear the list, and `GetChildWindows` goes through a second static list, `AcadChildWindows`. The constructor assigns fresh lists to both statics. State that belongs to one enumeration call therefore lives at class level.

That gives two failure modes. If two controllers enumerate at the same time, both append to the same `tmpWindows`, and whichever drains first takes the other's entries too. Constructing a new controller while another is enumerating swaps the list out from under it, and the results vanish. Nothing in the class documents that only one instance may exist. The file header even states that the list is shared by all instances.

The second problem is which text window gets chosen. `AcadStartWait` scans all top-level windows and takes the first whose title starts with "Auto" and contains "テキスト" after position 0, regardless of owner. In `AcadAttach` this happens before the process is even chosen: `AcadStartWait(1)` sets `TextHandle`, and only afterwards does the loop over `Process.GetProcesses()` pick the first process whose title starts with "Auto" and contains "200". Suppose sessions A and B both run, the window enumeration reaches B's text window first, and the process list yields A first. Then `Acad` is A, `TextHandle` is B's text window, and `GetClipHistory` sends its WM_COMMAND to B while `Command` types into A.

For the shared state I want each enumeration to collect into a list that belongs to that call. The callback type takes only an `int` lParam, so handing a list through lParam would mean squeezing a handle into 32 bits. An anonymous delegate that captures a local list is simpler. `Report` stays the place that reads the window text, but it takes the destination list as a parameter instead of writing to a static. `GetChildWindows` builds a local `childWindows`, enumerates into it through a delegate that calls `Report(hwnd, childWindows)`, and searches it for "コマンド: ". `GetAllWindows` keeps its `ref ArrayList aList` signature. A ref parameter cannot be captured by an anonymous method, so it copies the reference into a local first. Because `ArrayList` is a reference type, the delegate then appends straight into the caller's list. The two static fields and their initialisation in the constructor go away, and `AcadStartWait` and `IsAcadExist` keep calling `GetAllWindows` exactly as they do now.

I considered simply dropping `static` from the two fields and making `Report` an instance method. That is smaller, but it keeps scratch lists as object state that every method has to remember to drain. Two calls on one instance would still share them. Per-call lists remove that whole class of bug, and `GetChildWindows` no longer needs the copy-and-clear step.

For ownership I add a P/Invoke of `GetWindowThreadProcessId` from user32 in this class. `System.Runtime.InteropServices` is already imported, and I don't want to assume the external API wrapper declares it. A small helper returns the owning process id as an `int` so it compares directly with `Process.Id`. `AcadStartWait` gains a process-id parameter, and its title test additionally requires the window to belong to that process. The polling cadence does not change: every 100 ms, aWaitSec*10+1 times.

`AcadStart` passes `Acad.Id` of the process it just started. The preceding `IsAcadExist` check deliberately stays global. Its job is to refuse to start while any AutoCAD text window exists, and `AcadStart` documents that as EXISTFAILED. Only its comment gains "of any process".

`AcadAttach` gets reordered. It no longer waits for any text window up front. It walks the processes, and for each one whose title passes the existing "Auto"/"200" test it calls `AcadStartWait(p.Id, 1)`. It takes the first process that owns a text window. That way `TextHandle` and `Acad` always come from the same session. A matching process without a text window is passed over instead of being paired with someone else's window.

This changes timing in a way callers could notice. Before, the up-front wait cost up to about 1.1 s once, and the call returned false after that wait when no text window existed anywhere. Now the call returns false at once when no process title matches. Each matching process without a text window costs up to about 1.1 s. The results for the single-session case are the same: the one matching process owns the one text window, so `AcadAttach` returns true after the same command-line search as before.

One example with A (pid 4100) and B (pid 5200): the enumeration lists B's text window first and the process list yields A first. Under the present lines `TextHandle` is B's and `Acad` is A. Under the new lines `AcadStartWait(4100, 1)` skips B's window because its owner id is 5200, matches A's window, and the pair is consistent. With a single session the new check matches on the first poll, just as the title test alone did.

Some edge cases. A window can close between enumeration and the owner lookup. The helper initialises the id to 0 and passes it by `out`, so I expect it to return 0 then; that never equals a real process id, and the next poll simply retries. If `aAcadexe` were a launcher that spawned the real AutoCAD, the started process would not own the text window and `AcadStart` would return OPENFAILED. But `GetChildWindows` already relies on `Acad.MainWindowHandle` of that same process, so such a setup probably does not work today either.

`Report` keeps its current behaviour of storing the untrimmed title and skipping empty ones. Its `s.Trim()` discards its result, so names keep trailing spaces. `GetChildWindows` depends on that, since it compares against "コマンド: " with the space. Its SMTO_ABORTIFHUNG timeout and its return of true, which keeps the enumeration going, carry through the delegates unchanged.

Comments that become false need fixing: the file header about the static list, the field summary, the `GetChildWindows` note about emptying both static lists, and the docs of `AcadStart`, `AcadAttach`, `AcadStartWait` and `IsAcadExist`. The callers only use `AcadClose`, `GetCommandLine`, `SetSysVari`, the command helpers and the Wait helpers, and reach `Acad` through reflection in the form test. None of those names or signatures change, and the field `Acad` stays, so that test keeps working.

A test worth adding checks through reflection that the class no longer declares static `ArrayList` fields. It should also check that `GetAllWindows` only appends to the list it is given, for example by seeding the list with one marker entry and confirming the marker survives. With a live session, a test should pin that `AcadStartWait` given another process's id returns false even though a matching text window is on screen.

@@ -3,9 +3,9 @@
  * and command-line child window by their titles. It types commands into the main window with
  * WM_COPYDATA and reads the prompt back with WM_GETTEXT. Every later call needs the handles found
  * by AcadStart or AcadAttach. Callers pace their input by polling the prompt with the Wait
- * helpers, which sleep 30 ms and match prompt text. Window enumeration goes through the static
- * Report callback, which fills a static list. The constructor resets that list, so it is shared by
- * all instances.
+ * helpers, which sleep 30 ms and match prompt text. Each window enumeration collects into a list
+ * that belongs to that call alone, so instances share no window state. The text window is only
+ * taken from the AutoCAD process that the instance drives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,8 @@
         private IntPtr TextHandle;
         private IntPtr CommandLineHandle;
 
-        /// <summary>
-        /// Static because the static Report callback appends to tmpWindows and the enumerating
-        /// methods then drain it.
-        /// </summary>
-        private static System.Collections.ArrayList AcadChildWindows;
-        private static System.Collections.ArrayList tmpWindows;
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         private struct COPYDATASTRUCT
         {
@@ -48,14 +44,12 @@
             Acad = new Process();
             CommandLineHandle = new IntPtr();
             TextHandle = new IntPtr();
-
-            AcadChildWindows = new ArrayList();
-            tmpWindows = new ArrayList();
-        }
-
-        /// <summary>
-        /// Returns EXISTFAILED when an AutoCAD text window already exists. Returns OPENFAILED when
-        /// none appears within aStartWait seconds. Returns NORMAL only once the command-line window
+        }
+
+        /// <summary>
+        /// Returns EXISTFAILED when an AutoCAD text window of any process already exists. Returns
+        /// OPENFAILED when the started process shows no text window of its own within aStartWait
+        /// seconds. Returns NORMAL only once the command-line window
         /// is found, trying up to 10 times 500 ms apart (about 5 s).
         /// </summary>
         public AcadStartResult AcadStart(string aAcadexe, int aStartWait)
@@ -74,7 +68,7 @@
             Acad.Start();
 
             ret = AcadStartResult.OPENFAILED;
-            if (AcadStartWait(aStartWait) == false)
+            if (AcadStartWait(Acad.Id, aStartWait) == false)
             {
                 return ret;
             }
@@ -98,8 +92,9 @@
 
         /// <summary>
         /// Looks for a process whose main window title starts with "Auto" and contains "200" after
-        /// the first character. It gives up if AutoCAD's text window does not show within about one
-        /// second.
+        /// the first character and that owns an AutoCAD text window. Each such process gets about
+        /// one second for its text window to show; without one it is passed over. Returns false at
+        /// once when no process title matches.
         /// </summary>
         public bool AcadAttach()
         {
@@ -108,18 +103,19 @@
             TextHandle = System.IntPtr.Zero;
             CommandLineHandle = System.IntPtr.Zero;
 
-            if (AcadStartWait(1) == false)
-            {
-                return ret;
-            }
             Process[] ps = Process.GetProcesses();
 
             foreach (Process p in ps)
             {
                 if ((0 < p.MainWindowTitle.IndexOf("200")) && (p.MainWindowTitle.IndexOf("Auto") == 0))
                 {
-                    Acad = p;
-                    break;
+                    // Only a process that owns an AutoCAD text window is taken, so TextHandle and
+                    // the main window always come from the same session.
+                    if (AcadStartWait(p.Id, 1))
+                    {
+                        Acad = p;
+                        break;
+                    }
                 }
 
             }
@@ -407,25 +403,21 @@
 
 
         /// <summary>
-        /// Returns the handle of the last child window whose text is exactly "コマンド: ", or zero. It
-        /// empties both static lists, so each call starts fresh.
+        /// Returns the handle of the last child window whose text is exactly "コマンド: ", or zero.
+        /// Each call enumerates into a list of its own, so it always starts fresh.
         /// </summary>
         private IntPtr GetChildWindows()
         {
             IntPtr ret = new IntPtr();
 
-            CallBack myCallBack = new CallBack(Report);
+            ArrayList childWindows = new ArrayList();
+            CallBack myCallBack = delegate(IntPtr hwnd, int lParam)
+            {
+                return Report(hwnd, childWindows);
+            };
             WApi.EnumChildWindows(Acad.MainWindowHandle, myCallBack, 0);
 
-
-            foreach (HandleAndName tmpw in tmpWindows)
-            {
-                AcadChildWindows.Add(tmpw);
-            }
-
-            tmpWindows.Clear();
-
-            foreach (HandleAndName aw in AcadChildWindows)
+            foreach (HandleAndName aw in childWindows)
             {
                 if (String.Compare(aw.Name, "コマンド: ") == 0)
                 {
@@ -434,33 +426,34 @@
 
             }
 
-            AcadChildWindows.Clear();
-            return ret;
-        }
-
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends every top-level window that has text to aList. The callback writes straight
+        /// into aList, so no list is shared with other calls or instances.
+        /// </summary>
         private void GetAllWindows(ref ArrayList aList)
         {
 
-            CallBack myCallBack = new CallBack(Report);
+            // A ref parameter cannot be captured by the callback, so it works on a copy of the
+            // reference, which points to the same list.
+            ArrayList list = aList;
+            CallBack myCallBack = delegate(IntPtr hwnd, int lParam)
+            {
+                return Report(hwnd, list);
+            };
             WApi.EnumWindows(myCallBack, 0);
 
 
-            foreach (HandleAndName tmpw in tmpWindows)
-            {
-                aList.Add(tmpw);
-            }
-
-            tmpWindows.Clear();
-
-
         }
 
         /// <summary>
         /// Polls every 100 ms, aWaitSec*10+1 times, e.g. 1 second gives 11 checks. A match is a
-        /// top-level window titled "Auto…" containing "テキスト" after position 0, and it is stored in
-        /// TextHandle.
-        /// </summary>
-        private bool AcadStartWait(int aWaitSec)
+        /// top-level window titled "Auto…" containing "テキスト" after position 0 that was created by
+        /// the process aProcessId, and it is stored in TextHandle.
+        /// </summary>
+        private bool AcadStartWait(int aProcessId, int aWaitSec)
         {
             ArrayList tmpWindows = new ArrayList();
 
@@ -474,7 +467,8 @@
 
                 foreach (HandleAndName tmpw in tmpWindows)
                 {
-                    if ((0 < tmpw.Name.IndexOf("テキスト")) && (tmpw.Name.IndexOf("Auto") == 0))
+                    if ((0 < tmpw.Name.IndexOf("テキスト")) && (tmpw.Name.IndexOf("Auto") == 0)
+                        && (GetWindowProcessId(tmpw.Handle) == aProcessId))
                     {
                         TextHandle = tmpw.Handle;
                         ret = true;
@@ -488,7 +482,7 @@
         }
 
         /// <summary>
-        /// Same title test as AcadStartWait, made once with no wait.
+        /// Same title test as AcadStartWait, made once with no wait and for a window of any process.
         /// </summary>
         private bool IsAcadExist()
         {
@@ -511,7 +505,11 @@
         }
 
 
-        private static bool Report(IntPtr hwnd, int lParam)
+        /// <summary>
+        /// Adds hwnd with its untrimmed text to aList when the window has text. Always returns
+        /// true so the enumeration that calls it carries on.
+        /// </summary>
+        private static bool Report(IntPtr hwnd, ArrayList aList)
         {
             IntPtr lpIntBuffer = Marshal.AllocCoTaskMem(255);
 
@@ -529,7 +527,7 @@
                     HandleAndName hl = new HandleAndName();
                     hl.Handle = hwnd;
                     hl.Name = s;
-                    tmpWindows.Add(hl);
+                    aList.Add(hl);
 
                 }
             }
@@ -540,6 +538,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the process that created the window.
+        /// </summary>
+        private static int GetWindowProcessId(IntPtr hwnd)
+        {
+            uint pid = 0;
+            GetWindowThreadProcessId(hwnd, out pid);
+            return (int)pid;
+        }
+
         #endregion
 
 
